An invoice result carries its PDF only as Base64 text, and turning that text into a file, or a file into that text, is left to every caller. Let the result take its PDF from a file on disk, hand it back as bytes, and save it into a chosen folder, creating the folder if needed, replacing a file of the same name and reporting the path. Name the saved file after the invoice number, or the ID when the number is blank, with characters illegal in file names replaced. Missing or non-PDF content should fail clearly rather than produce a broken file. Existing properties must behave as before.

The result object holds the invoice PDF as a string, and the comment on InvoiceFile says plainly that turning it into PDF bytes is left to the caller. The property stores whatever text it is given. So the one field that is really a document in disguise has no support from the class that owns it, and each piece of code that wants the document has to know the encoding, choose a file name and decide what to do with bad content.

SocketBLL creates ReturnInfo objects and puts a list of them into the reply, so this program sits on the filling side at least. That makes the direction from disk to text as useful as the direction from text to disk. I want both on the result itself, so that the encoding is written down once and the two directions cannot drift apart.

The obvious alternative is to change InvoiceFile into a byte array. That would break anyone who assigns or reads the string today, and the text is probably what goes over the wire. The string therefore stays the only stored form, and the conversions sit beside it. I also make the new members methods and not properties: if the reply is written by something that walks public properties, an extra property would appear in the message, while a method does not. How the reply is serialised still has to be checked, but methods are the safe choice either way.

LoadInvoiceFile reads the whole file, checks that it starts like a PDF, and only then assigns the Base64 text. The order matters: when the path is wrong or the content is not a PDF, the exception leaves before the assignment, so a value that was there earlier survives. GetInvoiceFileBytes goes the other way, and SaveInvoiceFile builds on it, so there is a single decoding path.

The signature check is worth its few lines because valid Base64 says nothing about what was encoded. An error text encoded by mistake decodes perfectly well and would end up on disk with a .pdf extension, where the failure only shows when somebody opens it. Comparing the first five bytes with %PDF- catches that at the moment of conversion. It is strict: a document with stray bytes before the header is refused, even though some viewers would tolerate it. For an invoice I prefer the refusal.

Take InvoiceFile set to JVBERi0xLjQ=. Today the object returns that same string and a caller has to decode it. With the new methods GetInvoiceFileBytes yields the eight bytes of %PDF-1.4, which pass the check. With Number at 00123456, SaveInvoiceFile writes them to 00123456.pdf in the given folder and returns the combined path. Those eight bytes are not a complete document, of course; the check looks at the start and does not validate the structure.

Now take SGVsbG8=, which is the word Hello. Today it sits in the property just as happily, and a caller that decodes it and writes the bytes gets a five-byte file that no viewer opens. Under the new code the length passes, since the signature is also five characters, but the first byte is H and not a percent sign, so a FormatException comes out and nothing is written. I choose FormatException because Convert.FromBase64String already throws it for malformed text, so a caller handles both kinds of bad content in one place. A blank InvoiceFile is a different situation, a result with no document at all, and it gets an InvalidOperationException.

For the file name the invoice number is the natural choice, since it is what a person looks for in a folder. A result may have no number, so the ID that ties it to the request steps in, and if both are blank there is nothing sensible to call the file and the save fails. The name is worked out before the folder is created, so that failure leaves no empty folder behind. Both values are free strings, so I trim them and replace every character that Path.GetInvalidFileNameChars reports with an underscore. On Windows a number such as 12/34 becomes 12_34.pdf and does not point into a subfolder.

Saving replaces an existing file of the same name. That suits saving the same invoice again, which should not fail or pile up copies. The cost is that two results with the same number saved into one folder end up as one file, and the later one wins. I considered adding the type code to the name, but nothing here says what values it takes or whether it would separate such cases, so I state the replacement in the method comment and let the caller pick separate folders where that matters.

Several comments have to follow. The one on InvoiceFile would be false as it stands, because conversion is no longer left to the caller, and it should also say that assigning the property directly checks nothing. ID and Number gain a second role as the source of the file name, which someone filling them in ought to know. The opening comment of the file remains true about plain properties and the empty constructor, but it needs a mention of the conversion methods. The only import required is System.IO.

The setter stays unchecked on purpose. Validating there would make an assignment that works today start throwing, and it would mean decoding a whole document just to store a string. The check belongs where the content is actually converted.

Tests should pin a round trip: load a small file beginning with %PDF-, save it to a folder that does not exist yet, and compare the bytes and the returned path. Beyond that, they should cover a load of a non-PDF file leaving the earlier InvoiceFile intact, the two content failures with their exception types, the fallback from a blank Number to ID, the failure when both are blank with no folder created, and the replacement of an illegal character in the name.

@@ -1,8 +1,11 @@
 /*
  * Holds the result for one invoice in a reply, matched back to its request entry by ID. Every
  * property is a plain get/set, and the empty constructor leaves the strings null and Code at 0.
+ * The invoice PDF is stored as Base64 text; the methods below the properties convert it from and
+ * to PDF files on disk.
  */
 using System;
+using System.IO;
 
 namespace InvoiceUI.Model
 {
@@ -45,10 +48,14 @@
         /// 发票PDF文件的Base64
         /// </summary>
         private String _invoiceFile;
+        /// <summary>
+        /// PDF文件的起始标识，用于校验发票文件内容
+        /// </summary>
+        private const String PdfSignature = "%PDF-";
 
         /// <summary>
         /// A string that whoever pairs results with requests compares against the request entry's
-        /// ID; nothing here enforces uniqueness.
+        /// ID; nothing here enforces uniqueness. It also names the saved PDF when Number is blank.
         /// </summary>
         public String ID
         {
@@ -74,6 +81,9 @@
             set { _typeCode = value; }
         }
 
+        /// <summary>
+        /// A plain string; SaveInvoiceFile names the PDF after it.
+        /// </summary>
         public String Number
         {
             get { return _number; }
@@ -96,13 +106,80 @@
         }
 
         /// <summary>
-        /// Kept as Base64 text; turning it into PDF bytes, for example with
-        /// Convert.FromBase64String, is left to the caller.
+        /// Kept as Base64 text. LoadInvoiceFile fills it from a PDF on disk, GetInvoiceFileBytes
+        /// and SaveInvoiceFile turn it back; setting it directly checks nothing.
         /// </summary>
         public String InvoiceFile
         {
             get { return _invoiceFile; }
             set { _invoiceFile = value; }
+        }
+
+        /// <summary>
+        /// Reads a PDF from disk into InvoiceFile, which stays as it was if the file is refused.
+        /// </summary>
+        public void LoadInvoiceFile(String path)
+        {
+            Byte[] content = File.ReadAllBytes(path);
+            CheckPdf(content);
+            _invoiceFile = Convert.ToBase64String(content);
+        }
+
+        /// <summary>
+        /// Decodes InvoiceFile. Throws InvalidOperationException when it is blank and
+        /// FormatException when it is not Base64 or not a PDF.
+        /// </summary>
+        public Byte[] GetInvoiceFileBytes()
+        {
+            if (String.IsNullOrWhiteSpace(_invoiceFile))
+            {
+                throw new InvalidOperationException("The result carries no invoice file.");
+            }
+            Byte[] content = Convert.FromBase64String(_invoiceFile);
+            CheckPdf(content);
+            return content;
+        }
+
+        /// <summary>
+        /// Writes the PDF into the directory, creating it if needed and replacing a file of the
+        /// same name, and returns the path of the written file.
+        /// </summary>
+        public String SaveInvoiceFile(String directory)
+        {
+            Byte[] content = GetInvoiceFileBytes();
+            String fileName = GetInvoiceFileName();
+            Directory.CreateDirectory(directory);
+            String path = Path.Combine(directory, fileName);
+            File.WriteAllBytes(path, content);
+            return path;
+        }
+
+        private String GetInvoiceFileName()
+        {
+            String name = String.IsNullOrWhiteSpace(_number) ? _id : _number;
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                throw new InvalidOperationException("The result has neither a number nor an ID to name the file.");
+            }
+            name = name.Trim();
+            foreach (Char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            return name + ".pdf";
+        }
+
+        private static void CheckPdf(Byte[] content)
+        {
+            Boolean isPdf = content.Length >= PdfSignature.Length;
+            for (Int32 i = 0; isPdf && i < PdfSignature.Length; i++)
+            {
+                isPdf = content[i] == PdfSignature[i];
+            }
+            if (!isPdf)
+            {
+                throw new FormatException("The invoice file is not a PDF.");
+            }
         }
 
         public ReturnInfo()
